Deleting a service inspection carries on after one of its records refuses to go. If an observation cannot be deleted, the remaining observations, the index histories and the sample units are deleted all the same, and only the inspection itself is kept. The user is left with an inspection stripped of its data. Make the deletion stop at the first record that cannot be deleted, leaving everything after it in place and reporting that failure alone. The rule that an inspection goes only after its records should hold for every service inspection, and an inspection class should be able to say which records those are.

`Delete` in the generic class runs three loops one after another, over observations, index histories and sample units, and adds each outcome to `r`. The only place where `r.IsSuccess` is consulted is just before `base.Delete()`. So the check protects the inspection row but nothing beneath it: once one child refuses, the loops still work through every other child, and then the method declines to delete the parent. The failure is noticed, but too late to save anything except the inspection number and its own fields.

Take an inspection with observations A and B, one index history H and one sample unit S, where A cannot be deleted. Under the present lines A fails, B, H and S are deleted, and the inspection stays with A as its only record. Under the new lines A fails, the method returns at once, and B, H, S and the inspection are all still there. If S is the one that fails, both versions end alike: A, B and H are gone, and S and the inspection remain. The gain is therefore largest when the refusal comes early, and nil when it comes from the last record.

The smallest remedy would be to put `if (r.IsSuccess)` in front of the second and third loops. That saves H and S in the example but still loses B, because the loop over observations would run to its end. I want the check after each single `Delete`, so each loop gets a body that returns `r` as soon as it is no longer a success. Returning early also means that the later groups are not even loaded, which is right, since nothing is going to be done with them.

I also consider making the whole thing all or nothing. Nothing in these lines opens or rolls back a transaction, so I cannot promise that here; whether a caller wraps the call in one still has to be checked. Records deleted before the failing one stay deleted, and the comment on `DeleteDetails` promises only that the ones after it stay. Once the cause of the refusal is cleared, a second `Delete` loads what is left under the same `InspectionNumber` and goes on from there.

The rule that the parent goes last belongs to `ServiceInspection` itself, not to the class that happens to know the three child types. I therefore place `Delete` there, and let it call a protected virtual `DeleteDetails`, which returns `Result.Success` when a class has no records of its own. The generic class overrides only that part. A prefix class that gains a further kind of record can override it too and call the base, without restating the order or the final check. The storm classes such as `STMRServiceInspection` derive from the generic class with empty bodies, so they take this on as they stand, and `Delete` keeps its signature for anyone who calls it.

One difference is visible to callers. Today `r` gathers the outcome of every child, so several refusals probably all end up in the result; afterwards it carries the first one only. I accept that, because hearing about the later ones would require trying to delete them, which is exactly the damage to avoid. The order of the groups stays observations, index histories, sample units, and an inspection whose records all go is still deleted last, with the same combined result.

A test should pin down the early refusal first: with A failing, B, H, S and the inspection survive and the result is not a success. It should then let B fail, to show that A is gone while H and S remain, which proves that a refusal by the last observation still stops the later groups. A failing history should leave the sample units untouched. Finally, an inspection without any records, and one whose records all delete cleanly, should both disappear entirely.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A service inspection of an asset (one class and table per inspection prefix): its type, the asset,
 	/// the schedule and crew, the size measured, the usage reading and the comments.
+	/// It is deleted only after the records kept under it (its details).
 	/// </summary>
 	public abstract class ServiceInspection : BusinessComponent
 	{
@@ -41,22 +42,50 @@
 		/// <summary>Meter reading at the inspection (meter, register, component, pump and valve).</summary>
 		public double? UsageReading { get; set; }
 		public string Comments { get; set; }
+
+		/// <summary>
+		/// Deletes the records kept under the inspection. It stops at the first that cannot be deleted, so that
+		/// the ones after it stay. A class with such records overrides it; here there are none.
+		/// </summary>
+		protected virtual Result DeleteDetails() { return Result.Success; }
+
+		/// <summary>Deletes the details and then the inspection, which stays if a detail cannot be deleted.</summary>
+		public override Result Delete()
+		{
+			Result r = DeleteDetails();
+			if (r.IsSuccess) r += base.Delete();
+			return r;
+		}
 	}
 
-	/// <summary>A service inspection whose observations, index histories and sample units are of the given classes.</summary>
+	/// <summary>A service inspection whose details (observations, index histories and sample units) are of the given classes.</summary>
 	public abstract class ServiceInspection<TObservation, TIndexHistory, TSampleUnit> : ServiceInspection
 		where TObservation : ServiceInspectionObservation, new()
 		where TIndexHistory : IndexHistory, new()
 		where TSampleUnit : InspectionSampleUnit, new()
 	{
-		/// <summary>Deletes the inspection with its observations, index histories and sample units.</summary>
-		public override Result Delete()
+		/// <summary>
+		/// Deletes the observations, then the index histories, then the sample units of the inspection,
+		/// up to the first that cannot be deleted.
+		/// </summary>
+		protected override Result DeleteDetails()
 		{
 			Result r = Result.Success;
-			foreach (TObservation l_Obs in LoadAll<TObservation>("InspectionNumber", InspectionNumber)) r += l_Obs.Delete();
-			foreach (TIndexHistory l_History in LoadAll<TIndexHistory>("InspectionNumber", InspectionNumber)) r += l_History.Delete();
-			foreach (TSampleUnit l_Unit in LoadAll<TSampleUnit>("InspectionNumber", InspectionNumber)) r += l_Unit.Delete();
-			if (r.IsSuccess) r += base.Delete();
+			foreach (TObservation l_Obs in LoadAll<TObservation>("InspectionNumber", InspectionNumber))
+			{
+				r += l_Obs.Delete();
+				if (!r.IsSuccess) return r;
+			}
+			foreach (TIndexHistory l_History in LoadAll<TIndexHistory>("InspectionNumber", InspectionNumber))
+			{
+				r += l_History.Delete();
+				if (!r.IsSuccess) return r;
+			}
+			foreach (TSampleUnit l_Unit in LoadAll<TSampleUnit>("InspectionNumber", InspectionNumber))
+			{
+				r += l_Unit.Delete();
+				if (!r.IsSuccess) return r;
+			}
 			return r;
 		}
 	}
